The expression tests can only use filter conditions that happen to be valid inside an XML attribute. A condition containing `<>`, an ampersand or a double quote yields a malformed mapping, so such expressions cannot be tested. Any condition should be accepted as written, with REPLACECHR cases covering those characters.

`ConvertFilter` builds the mapping by replacing `VALUE="NOT ISNULL(NAME)"` with an interpolated string that places `condition` raw between double quotes. XML does not allow a literal `<` or a bare `&` in an attribute value, and a `"` ends the value early. The existing test compares with `!=`, which needs no escaping. The equally ordinary `<>` breaks the file before any expression is converted.

I could ask each test to write `&lt;` or `&amp;` itself, but then the conditions stop reading like expressions and a forgotten entity looks like a converter failure. Escaping belongs in the helper, where the XML is put together. `XAttribute` from the standard library renders both the name and the quoted value, so it fits the replacement exactly and saves a chain of `Replace` calls, whose order would matter for `&`.

Take the condition `REPLACECHR(1, NAME, '&', '') <> ''`. Today it lands unchanged in `VALUE="..."`, which is not well-formed. With `XAttribute` it is written as `VALUE="REPLACECHR(1, NAME, '&amp;', '') &lt;&gt; ''"`, and an XML reader gives back the original text. The existing condition has only apostrophes, backslashes and `!=` as punctuation of interest. `XAttribute` leaves all of those alone inside double quotes, so its mapping text stays the same.

The tests should pin down the characters as they come out in the model, not merely that conversion succeeds. Each case uses a single old char, because the lone backslash is already expected to become a plain `REPLACE`, and `&`, `<` and `"` need no escape in a SQL string literal. I therefore expect `REPLACE(NAME, '&', '') <> ''` and its counterparts, with no entity left over. The converter probably reads `<>` just as it reads `!=`; running the new cases has to confirm that.

@@ -4,6 +4,7 @@
 using Snowflake.SnowConvert.Jobs.Controller.Configuration;
 using Snowflake.SnowConvert.Jobs.Services.ConversionEngine;
 using Snowflake.SnowConvert.Jobs.Services.Etl;
+using System.Xml.Linq;
 
 namespace SqlEngine.Tests;
 
@@ -22,7 +23,8 @@
         var output = Path.Combine(root, "out");
         File.WriteAllText(Path.Combine(input, "customers.sql"), "CREATE TABLE dbo.Customers (Id INT, Name NVARCHAR(100));\n");
         File.WriteAllText(Path.Combine(etl, "m_load_customers.xml"),
-            InformaticaConversionTests.Mapping.Replace("VALUE=\"NOT ISNULL(NAME)\"", $"VALUE=\"{condition}\""));
+            // XAttribute escapes the chars of the condition that XML reserves, such as the < of <>.
+            InformaticaConversionTests.Mapping.Replace("VALUE=\"NOT ISNULL(NAME)\"", new XAttribute("VALUE", condition).ToString()));
 
         using var controller = ControllerBuilder.BuildController("dev", new StartupOptions(), throwCodeProcessorExceptions: true, skipLicenseValidation: true);
         var engine = new ConversionEngineService(controller, NullLogger<ConversionEngineService>.Instance, new EtlFileClassifier());
@@ -45,4 +47,15 @@
         Assert.Contains("REGEXP_REPLACE(NAME, '[a\\\\-z]', '') <> ''", sql);
         Assert.Contains("REPLACE(NAME, '\\\\', '') <> ''", sql);
     }
+
+    [Theory]
+    [InlineData("&")]
+    [InlineData("<")]
+    [InlineData("\"")]
+    public async Task ReplaceChr_KeepsCharsThatTheMappingEscapesAsXml(string oldChar)
+    {
+        // The mapping holds these chars, and the <> operator, as XML entities; the model must hold them as written.
+        var sql = await ConvertFilter($"REPLACECHR(1, NAME, '{oldChar}', '') <> ''");
+        Assert.Contains($"REPLACE(NAME, '{oldChar}', '') <> ''", sql);
+    }
 }
